The weapon preview on the world screen always runs at full speed. A weapon with quick or dense shots is hard to judge there, and nothing lets the equip window slow it down or hold it still for a closer look. We want the preview to run in slow motion, down to a tenth of normal speed, and to be paused and resumed. Slowed playback must not lose time to rounding. A newly picked weapon should never start paused, while the chosen speed should last until the preview is torn down. Without either setting, the preview must behave as today.

DoUpdate is a single call today: it takes the caller's _delta_time and hands it straight to FlyEmitterManager.UpdateEmitters along with emitter_list and bullet_list. The preview therefore has no time of its own. WorldState drives it through DoUpdate(_delta_time), and whatever that value is, the previewed weapon advances by exactly that much. For a screen whose purpose is to let a player study a firing pattern, that is a real gap, because the only way to look longer is to wait for the pattern to come round again.

The caller could pass a smaller number, but that puts a display choice of the equip window into the world's update loop, and WorldState would have to know about it. Time.timeScale is worse, since it would reach everything that runs on Unity time. The preview owns its two lists and receives its time in one place, so scaling inside DoUpdate affects only what is in those lists. The equip window already talks to this singleton, for instance when it calls StopPreview(), so two properties here are a natural place for it to reach.

The catch is that the time is an int. Taking a percentage and dropping the fraction would make slow motion slower than asked. With a _delta_time of 16 and a speed of 30 percent, the exact share is 4.8, and plain integer division gives 4 every frame, which is really 25 percent. I keep the leftover hundredths in time_remainder instead. Five frames of 16 then give 4, 5, 5, 5 and 5, which is 24 in total, exactly 30 percent of 80. Under the present lines the same five frames advance the weapon by 80 and nothing can change that.

Small frames at a low speed can come out as zero. A _delta_time of 5 at 10 percent gives 0 on the first frame with 50 hundredths carried, then 1 on the second. I do not know how UpdateEmitters treats a step of zero, so while the preview is slowed I skip the call for such a frame and let the remainder build up. At normal speed I do not skip anything: a _delta_time of 0 from the caller still goes through as it does now. GetPreviewTime also returns _delta_time untouched at 100 percent, so the default path has no arithmetic in it and hands over the same value as before.

I limit the speed to between 10 and 100 percent. Going faster than normal would mean handing over bigger steps than the caller's own frame, and bullets that are meant to end at a fixed distance from the camera could then probably overshoot it. Slow motion never makes a step longer than the frame it came from, even with the remainder added. The lower bound keeps the speed from reaching zero, so holding still is a separate flag. That also means resuming returns to whichever speed was chosen, with no need for the window to remember it. Values outside the range are clamped, so a slider can write to the property directly.

The two settings should not live equally long. If Paused survived the choice of another weapon, Preview would add a new emitter that never gets any time, and the player would face an empty picture. Preview starts with StopPreview, so clearing the flag there covers both a new weapon and the end of a preview. The remainder is cleared in the same spot, so every weapon starts from the same state. The speed is different: someone comparing weapons in slow motion wants it to stay while moving from one to the next.

The speed still must not leak into the next world screen, because the instance is a singleton and probably outlives it. DoDestroy puts it back to normal, and since DoStart begins with DoDestroy, a fresh start is always at full speed. The consequence for callers is that SpeedPercent has to be set after DoStart, and Paused after Preview. I say so in the comments on the properties.

One thing remains to be checked outside this class. Anything on a bullet that runs on Unity's own clock, such as a particle effect, would probably keep its normal pace while the bullet itself slows down. That would be a cosmetic mismatch and does not affect the timing handled here.

A test should pin the sum of the steps at 30 percent for five frames of 16, the skipped zero step at 10 percent, and the unchanged value at 100 percent. It should also check that a paused preview makes no update call, that Preview clears the pause but keeps the speed, that DoDestroy restores 100, and that 0 and 500 clamp to 10 and 100.

@@ -6,9 +6,13 @@
 /// where a launcher fires the chosen weapon's emitter to the right. WorldState starts, updates and
 /// destroys it; the equip window picks the weapon with Preview(emitter id) and ends it with
 /// StopPreview(). Its bullets hit nothing and end 8 units from the camera (ShootTool).
+/// SpeedPercent slows the preview down and Paused holds it still.
 /// </summary>
 public class FlyEmitterPreviewManager : Singleton<FlyEmitterPreviewManager>
 {
+    public const int Min_Speed_Percent = 10;
+    public const int Normal_Speed_Percent = 100;
+
     private static readonly Vector3 Preview_Position = new Vector3(0f, -1000f, 0f);
 
     private GameObject root;
@@ -16,10 +20,32 @@
     private Transform launch;
     private List<FlyEmitter> emitter_list = new List<FlyEmitter>();
     private List<Bullet> bullet_list = new List<Bullet>();
+    private int speed_percent = Normal_Speed_Percent;
+    private int time_remainder; // hundredths of a time unit not yet played in slow motion
+    private bool paused;
 
     public Camera RenderCamera
     {
         get { return render_camera; }
+    }
+
+    /// <summary>
+    /// Speed of the preview in percent, from Min_Speed_Percent to Normal_Speed_Percent.
+    /// It stays for the next weapons; DoStart() and DoDestroy() set it back to normal.
+    /// </summary>
+    public int SpeedPercent
+    {
+        get { return speed_percent; }
+        set { speed_percent = Mathf.Clamp(value, Min_Speed_Percent, Normal_Speed_Percent); }
+    }
+
+    /// <summary>
+    /// Holds the preview still. Preview() and StopPreview() end the pause.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+        set { paused = value; }
     }
 
     public void DoStart()
@@ -42,6 +68,7 @@
 
     /// <summary>
     /// Fires the emitter _emitter_id in the preview, in place of the one shown before.
+    /// It starts unpaused, at the current SpeedPercent.
     /// </summary>
     public void Preview(int _emitter_id)
     {
@@ -59,6 +86,8 @@
 
     public void StopPreview()
     {
+        paused = false;
+        time_remainder = 0;
         emitter_list.Clear();
         for (int i = 0; i < bullet_list.Count; i++)
         {
@@ -69,12 +98,34 @@
 
     public void DoUpdate(int _delta_time)
     {
-        FlyEmitterManager.UpdateEmitters(emitter_list, bullet_list, _delta_time);
+        if (paused)
+        {
+            return;
+        }
+        int _preview_time = GetPreviewTime(_delta_time);
+        if (_preview_time == 0 && speed_percent != Normal_Speed_Percent)
+        {
+            // Too short a frame for a whole step: it is kept in time_remainder.
+            return;
+        }
+        FlyEmitterManager.UpdateEmitters(emitter_list, bullet_list, _preview_time);
+    }
+
+    private int GetPreviewTime(int _delta_time)
+    {
+        if (speed_percent == Normal_Speed_Percent)
+        {
+            return _delta_time;
+        }
+        int _scaled_time = _delta_time * speed_percent + time_remainder;
+        time_remainder = _scaled_time % Normal_Speed_Percent;
+        return _scaled_time / Normal_Speed_Percent;
     }
 
     public void DoDestroy()
     {
         StopPreview();
+        speed_percent = Normal_Speed_Percent;
         if (root != null)
         {
             Object.Destroy(root);
